The list of injection and surgery task types is written out twice, once when loading the source textures and once when making working copies. The Soap task also repeats the plain head, body and tail loading. Any new task type has to be added in both places, and the two lists can drift apart. The task types should be defined once, with no change in behaviour.

Two methods repeat the same six-way task check. `LoadTexture` tests `taskType` against InjectionLaser, InjectionSkinExamine, InjectionXRay, Surgery, InjectionVirus and SurgeryVirus to load the plain head, body and tail sources. `createAlphaTexture` tests the same six values in a different order, reading `UIController.instance.currentTaskType` each time, to copy those sources. Inside `LoadTexture`, the Soap branch also assigns `originalHeadTexture`, `originalBodyTexture` and `originalTailTexture` from `sideViewSprite[0]`, `[2]` and `[3]`, exactly as the injection branch does. If someone adds a task type to one list and forgets the other, the source textures get loaded without working copies, or the reverse. DrawingController would then pass a null or stale `headTexture` to `Instantiate`.

I will put the six-value test in one private static predicate and call it from both methods. In `LoadTexture`, the Soap branch keeps only the three overlay loads (indices 5, 6 and 7). The plain-texture branch becomes "Soap or the predicate". I am not merging the plain copies in `createAlphaTexture` into the Soap branch in the same way. That branch is guarded by `originalSoapForBodyTexture != null`, and merging would change behaviour when the soap source is missing: the plain copies would be made where today they are skipped. Only the condition of the injection branch changes there.

Order and failures stay the same. For Soap, the overlays are still read before the plain textures, so a `sideViewSprite` shorter than eight entries still throws at an overlay index before any plain field is set. Moving the plain loads after the Brush check has no effect, because Brush and Soap exclude each other. No public name changes, so DrawingController's reads of `soapForBodyTexture`, `headTexture` and the `original*` fields work as before.

Two examples. With currentTaskType Surgery, both methods take the plain branch today and still do after the change: three sources loaded, three copies made. With Soap, today the Soap branch sets six fields and the injection test is false. After the change, the Soap branch sets three fields and the plain branch sets the other three, so the end state is the same. A test should check that, for each of the six types plus Soap and Brush, the same fields are non-null as before.

@@ -88,23 +88,29 @@
             originalSoapForHeadTexture = UIController.instance.sideViewSprite[5].texture;
             originalSoapForBodyTexture = UIController.instance.sideViewSprite[6].texture;
             originalSoapForTailTexture = UIController.instance.sideViewSprite[7].texture;
+        }
+        if (taskType == TaskType.Brush)
+        {
+            originalTeethTexture = UIController.instance.frontViewSpriteForBrush[0].texture;
+            originalSoapForTeethTexture = UIController.instance.frontViewSpriteForBrush[1].texture;
+        }
+        if (taskType == TaskType.Soap || UsesPlainTexturesOnly(taskType))
+        {
             originalHeadTexture = UIController.instance.sideViewSprite[0].texture;
             originalBodyTexture = UIController.instance.sideViewSprite[2].texture;
             originalTailTexture = UIController.instance.sideViewSprite[3].texture;
         }
-        if (taskType == TaskType.Brush)
-        {
-            originalTeethTexture = UIController.instance.frontViewSpriteForBrush[0].texture;
-            originalSoapForTeethTexture = UIController.instance.frontViewSpriteForBrush[1].texture;
-        }
-        if (taskType == TaskType.InjectionLaser || taskType == TaskType.InjectionSkinExamine ||
-            taskType == TaskType.InjectionXRay || taskType == TaskType.Surgery || taskType == TaskType.InjectionVirus || taskType == TaskType.SurgeryVirus)
-        {
-            originalHeadTexture = UIController.instance.sideViewSprite[0].texture;
-            originalBodyTexture = UIController.instance.sideViewSprite[2].texture;
-            originalTailTexture = UIController.instance.sideViewSprite[3].texture;
-        }
-
+
+    }
+
+    /// <summary>
+    /// True for the injection and surgery task types, which use the plain head, body and tail
+    /// textures without soap overlays.
+    /// </summary>
+    private static bool UsesPlainTexturesOnly(TaskType taskType)
+    {
+        return taskType == TaskType.InjectionLaser || taskType == TaskType.InjectionSkinExamine ||
+            taskType == TaskType.InjectionXRay || taskType == TaskType.Surgery || taskType == TaskType.InjectionVirus || taskType == TaskType.SurgeryVirus;
     }
 
     /// <summary>
@@ -122,9 +128,7 @@
             soapForTailTexture = Instantiate(originalSoapForTailTexture) as Texture2D;
             tailTexture = Instantiate(originalTailTexture) as Texture2D;
         }
-        if (UIController.instance.currentTaskType == TaskType.InjectionVirus || UIController.instance.currentTaskType == TaskType.InjectionLaser ||
-            UIController.instance.currentTaskType == TaskType.InjectionSkinExamine || UIController.instance.currentTaskType == TaskType.InjectionXRay ||
-            UIController.instance.currentTaskType == TaskType.Surgery || UIController.instance.currentTaskType == TaskType.SurgeryVirus)
+        if (UsesPlainTexturesOnly(UIController.instance.currentTaskType))
         {
             BodyTexture = Instantiate(originalBodyTexture) as Texture2D;
             headTexture = Instantiate(originalHeadTexture) as Texture2D;
